When the server changes while the search tabs are on display, the Clients tab keeps the caption of the previous server until the tabs are next built. It should show the new server's caption straight away, in the same position, so users never read another server's wording.

The ServerInstance setter stores the server, calls ServerInstanceSwitch and only then looks up CLIENTSTEXT from the server's captions. That string is a field of the view model, so changing it does nothing to a tab that was constructed with the earlier value. The comment in the setter says as much: tabs already built keep their old label. The presenter assigns ViewModel.ServerInstance on an existing view model, so the stale caption can be reached in ordinary use.

I want the setter to notice that the label really changed and then swap the one affected tab. Rebuilding the whole set would need the last search item, which the setter does not have, and would discard tabs whose text is not affected. Changing the text on the existing tab would depend on a settable label, which I would have to check for; constructing a TabBarSearchItem with the label is already how these tabs are made. The new tab takes the index of the old one, the current server, and an InOutlook flag taken from IsOutlook. The old tab then drops its view reference.

Suppose the label is "Clients" and the new server's caption is "Matters". Today CLIENTSTEXT becomes "Matters" while the tab on display still says "Clients"; afterwards that tab is replaced by one reading "Matters". If the next server also answers "Matters", or the server is null, the comparison finds no difference and the collection is left alone. A null ItemsSource, or one without a Clients tab, also passes through untouched, which covers setting the server in the object initializer before any tabs exist.

Tests should pin down the new caption, the unchanged position and tab count, and that an equal caption keeps the same tab instance. One thing still has to be checked in the view: replacing an item in a bound collection probably clears the selection if the Clients tab is the selected one. The file's opening comment also needs to describe the new behaviour.

@@ -3,9 +3,9 @@
  * visible. SetUpSearchTabBar is the entry point. It discards the previous tabs, then picks the
  * Outlook or non-Outlook builder from the caller and the form type. Each builder then picks a tab
  * set from the search item's source and the form type, and replaces ItemsSource with a new
- * collection rather than editing it. The only in-place edit is the final step, which drops the
+ * collection rather than editing it. A build's only in-place edit is the final step, which drops the
  * Clients tab unless custom tabs are enabled. Setting ServerInstance pushes the server onto the
- * existing tabs and refreshes the Clients label used by later builds.
+ * existing tabs and refreshes the Clients label, both on the tab already shown and for later builds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,15 +89,17 @@
 			get => _serverInstance;
 			set
 			{
-				// Order matters here. Existing tabs receive the new server before the label
-				// changes, so tabs already built keep their old Clients label; only later builds
-				// use the new caption.
+				// Existing tabs receive the new server first; a Clients tab already built is then
+				// replaced if the new server changes its label.
 				_serverInstance = value;
 				ServerInstanceSwitch();
+				var previousClientsText = CLIENTSTEXT;
 				// Falls back to the current label when there is no server, no Captions, or the
 				// lookup returns null.
 				CLIENTSTEXT = _serverInstance?.Captions?.GetLabelByID(IWEnumCaptionID.IWCaptID_Admin_Hierarchy, CLIENTSTEXT)
 					?? CLIENTSTEXT;
+				if (CLIENTSTEXT != previousClientsText)
+					RefreshClientsTab();
 			}
 		}
 
@@ -383,6 +385,20 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the Clients tab, if there is one, with a tab carrying the current label.
+		/// </summary>
+		private void RefreshClientsTab()
+		{
+			var oldTab = ItemsSource?.FirstOrDefault(item => item.SearchType == SearchType.Clients);
+			if (oldTab == null) return;
+
+			ItemsSource[ItemsSource.IndexOf(oldTab)] = new TabBarSearchItem(CLIENTSTEXT, SearchType.Clients, _view)
+				{ServerInstance = ServerInstance, InOutlook = IsOutlook};
+			// The discarded tab must no longer point at the view.
+			oldTab.view = null;
+		}
+
 		private static bool IsBasicSearch(TabBarSearchItemsSource itemsSource) =>
 			itemsSource == TabBarSearchItemsSource.BasicSearchPanel;
 
